In the lobby, the character menu can act on the wrong character if the lobby's character data changes while the menu is open: the chosen row may resolve to someone else, or fail and leave the list locked. A pick must always mean the character shown on that row. If that character is gone when picked or when its deletion is confirmed, tell the player and let them choose again.

ShowCharaMenu builds its rows from Lobby.CharaInfos at the moment it opens, but the selection callback reads Lobby.CharaInfos again with the index it receives. That is only correct if the data is the same at both moments. Lobby has a public setter and the data comes from a server, so a refresh while the menu is open is probably possible. The rows on screen would then describe the old data while the index is applied to the new data.

Suppose the menu opens with A, B and C, and the lobby then holds only A and C. Today index 1, the row labelled B, yields C, and the delete confirmation asks about C. Index 2, the row labelled C, is past the end of the two remaining entries, so the lookup throws. Since IsLock is set to true just before the lookup, the list stays locked after that failure. If CharaInfos has become null, the lookup fails in the same way.

I want the rows and the lookup to share one source, so I copy the entries into a List when the menu opens and use that copy for both names and picks. Merely checking the index against the current length would stop the exception but still turn B into C, which is the worse outcome when the action is a deletion. The copy alone is not enough either, because it can return a character the lobby no longer has. So I also compare the picked Id with the current CharaInfos before running the callback. With the same example, index 1 now gives B, which is absent, so a notice appears and closing it unlocks the list. Index 2 gives C, which is still present, and the callback runs as usual.

The delete confirmation leaves a second gap, since the data can change while the question is on screen. Today Yes always sends RemoveCharaCommand with the Id it was given. I repeat the presence check at that point: a missing character leads to the same notice, and a present one is removed exactly as before, with the list left locked. No keeps unlocking the list directly. The old rows remain on display after the notice, so picking the missing row again simply repeats it, while the other rows remain usable.

A test should open the menu with three entries, swap in a shorter array, and check that each index resolves to its own row or to the notice, never to a neighbour. It should also cover CharaInfos turning null, and a character vanishing between the pick and Yes, where no removal may be sent. One thing still has to be checked in the running game: the notice is opened from inside the confirmation's callback, so the confirmation must not close the new dialog as it finishes. With unchanged data, picks and deletions behave as they do today.

@@ -95,14 +95,17 @@
                 if (Lobby.CharaInfos != null && Lobby.CharaInfos.Length > 0) {
                     ShowCharaMenu((info) => {
                         // The character list was locked when the character was picked. Yes sends
-                        // the removal and leaves the list locked, while No unlocks it so another
-                        // character can be chosen.
+                        // the removal and leaves the list locked, unless the character has left
+                        // the lobby in the meantime. No unlocks it so another character can be
+                        // chosen.
                         YesNoMessageDialogComponent.Create(
                             "確認",
                             "本当に削除しますか?" 
                             + "\n" + "キャラクター名: " + info.Name,
                             (yes) => {
-                                if (yes) {
+                                if (yes && !IsCharaInLobby(info)) {
+                                    ShowCharaMissing();
+                                } else if (yes) {
                                     NetworkComponent.Instance.SendCommand(new Client.RemoveCharaCommand(info.Id));
                                 } else {
                                     m_charaList.IsLock = false;
@@ -131,9 +134,9 @@
     }
 
     /// <summary>
-    /// Opens the character list prefab and fills it with names in CharaInfos order, so the index
-    /// the list returns maps straight back to the same CharaInfos entry; for example, index 1 is
-    /// the second character.
+    /// Opens the character list prefab and fills it with names in CharaInfos order. The entries
+    /// are copied on opening, so the index the list returns always means the row shown, even if
+    /// the lobby data changes; for example, index 1 is the second character listed.
     /// </summary>
     private void ShowCharaMenu(Action<LobbyView.CharaInfoView> callback) {
         OldBaseUI uiTemp = new OldBaseUI(GUIPrefabPath.LOBBY_CHARA, true);
@@ -141,8 +144,9 @@
         m_charaList.SetPrefabPath(GUIPrefabPath.LOBBY_SELECT_CHARA_ELEM);
         m_charaList.IsLock = false;
 
-        List<string> names = new List<string>(this.Lobby.CharaInfos.Length);
-        this.Lobby.CharaInfos.ForEach(info => names.Add(info.Name));
+        List<LobbyView.CharaInfoView> listed = new List<LobbyView.CharaInfoView>(this.Lobby.CharaInfos);
+        List<string> names = new List<string>(listed.Count);
+        listed.ForEach(info => names.Add(info.Name));
 
         m_charaList.Create(names,
             (index) => {
@@ -151,10 +155,35 @@
                 m_charaList.IsLock = true;
 
                 // 選択されたキャラ情報
-                LobbyView.CharaInfoView info = Lobby.CharaInfos[index];
+                LobbyView.CharaInfoView info = listed[index];
+                if (!IsCharaInLobby(info)) {
+                    ShowCharaMissing();
+                    return;
+                }
 
                 callback(info);
             });
+    }
+
+    /// <summary>
+    /// Reports whether the current lobby data still holds the given character.
+    /// </summary>
+    private bool IsCharaInLobby(LobbyView.CharaInfoView info) {
+        return Lobby.CharaInfos != null
+            && Array.Exists(Lobby.CharaInfos, current => current.Id == info.Id);
+    }
+
+    /// <summary>
+    /// Tells the player that the picked character is gone, then unlocks the character list.
+    /// </summary>
+    private void ShowCharaMissing() {
+        MessageDialogComponent.Create(
+            "キャラクター選択",
+            "選択したキャラクターは存在しません。",
+            () => {
+                m_charaList.IsLock = false;
+            }, true
+            );
     }
 
     /// <summary>
